Saving a product's opening subcontract stock touches two tables, the main opening row and the matching quantity row, but the writes are separate. If one fails partway, the old main row can be gone with nothing in its place, or a new main row can sit beside a missing or outdated quantity row. The user sees an error, yet the stock has already been half changed. A save should either take effect completely in both tables or leave the earlier opening figures exactly as they were. Successful saves, including clearing by entering zero quantities, should give the same results as today.

SaveData finishes in two stages. It calls IniModifyDbf, which deletes the row in Ini_Main_GoodsStocks_Subcontract with one Execute and inserts the new one with a second. Only when that returns true does SaveData open another context and run a batch that deletes the row in Ini_Main_GoodsStocks_Qty_Subcontract, then either inserts a fresh one or deletes the main row again. Nothing in these lines opens a transaction, so each statement most likely commits by itself.

That leaves several points where a failure does lasting damage. If the insert in IniModifyDbf fails, the delete before it has already removed the old main row. If the quantity batch fails, the main row already holds the new figures while the quantity row is either the old one or gone. The zero test also sits after the main write, so if Convert.ToDecimal throws on the raw qty or floatqty, the exception arrives once the main table has changed. The caller gets an error each time, but the opening stock is no longer what it was.

Take a product with an opening quantity of 10 in both places and a total of 50 in the main row, and a save with rate 1, qty 12, price 5, total 60 and floatqty 0. Suppose the quantity insert fails. Under the present lines the main row says 12 and 60, and the quantity row has probably been deleted without a successor. With the new lines the same failure rolls back all four statements, so the main row still says 10 and 50 and the quantity row is still there.

The second case is clearing. With qty 0, floatqty 0 and total 0, the present code commits a main row of zeros and relies on the following batch to delete it, so a failure between the two leaves that zero row behind. Afterwards the zero row exists only inside the open transaction: either both rows disappear together or the previous ones remain. I keep the test on the raw qty and floatqty instead of moving it to the scaled dQty, because that would change which saves count as empty, and that is a separate question.

I want one SQL batch with its own BEGIN TRAN and COMMIT TRAN. The quantity write is already a multi-statement string passed to db.Execute, so this follows a form the class uses. Wrapping the two stages in a transaction scope from C# would need another namespace and probably another assembly reference, and it would have to span two separately created contexts. Sending everything in one call avoids that. SET XACT_ABORT ON matters here: without it, SQL Server can let a batch carry on to the commit after some statement errors, and a client timeout could leave the transaction open.

IniModifyDbf is public, so I don't want it to start writing the quantity table for anyone who calls it with the five arguments it takes now. It gains an optional last parameter holding the follow-up statements, and when that is omitted it still replaces only the main row, though its delete and insert now succeed or fail together too. SaveData composes the quantity statements first and hands them over. That also moves the zero test ahead of any write, so a conversion error leaves the tables alone.

The quantity statements now share the parameters bound in IniModifyDbf, so the insert has to use @dQty and @floatqty in place of @qty and @FLOATQTY. I match the case exactly, since variable names can be case sensitive under some server collations. The values are the same dQty and floatqty as before. The summary on IniModifyDbf and the description of the write path at the top both need to mention the single transaction.

A test against a real database should force the quantity insert to fail, for instance with a temporary constraint, and check that both old rows survive and the exception still reaches the caller. It should also cover an ordinary save that ends with one row in each table, a save with both quantities zero that ends with none, a save with only floatqty set that keeps both rows, and a call to IniModifyDbf without the extra argument that leaves the quantity table untouched.

@@ -3,7 +3,8 @@
  * and bid, loads the current row and usable units, and sets the read-only state, decimal places
  * and price mask for the view. SaveData is the write path. It checks the cost-price limit and the
  * unit, then runs the Web_CheckInfo procedure and rescales the quantity by rate. Next it rewrites
- * the main opening row through IniModifyDbf and then rebuilds or clears the matching quantity row.
+ * the main opening row and rebuilds or clears the matching quantity row, both in one transaction
+ * run by IniModifyDbf.
  * Each query opens its own database context from the factory.
  */
 using Galbenia.Web.Script;
@@ -237,41 +238,23 @@
                     price = (dTotal / dQty).ToPrice();
                 }
             }
-            // The main row is written first; the quantity table is then updated in a single batch.
-            if (IniModifyDbf(obj, dQty, price, dTotal, floatqty))
-            {
-                var sql = @"DELETE FROM Ini_Main_GoodsStocks_Qty_Subcontract WHERE PID=@PID AND DealBID=@BID AND SID=@SID ;";
-                // This test uses the raw qty and floatqty from obj, not the scaled dQty. When both
-                // are zero, the main row just written is deleted again and no quantity row is
-                // inserted.
-                if (Convert.ToDecimal(obj["qty"]) != 0 || Convert.ToDecimal(obj["floatqty"]) != 0)
-                {
-                    sql += " INSERT INTO Ini_Main_GoodsStocks_Qty_Subcontract (SID,PID,DealBID,GoodsNumber,Qty,FLOATQTY) VALUES(@SID,@PID,@BID,'',@qty,@FLOATQTY)";
-                }
-                else
-                {
-                    sql += @" DELETE FROM Ini_Main_GoodsStocks_Subcontract WHERE PID=@PID AND DealBID=@BID AND SID=@SID ;";
-                }
-                using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    var paraList = new SqlDbParameters();
-                    paraList.Add("@SID", SID);
-                    paraList.Add("@PID", obj.GetValue<int>("pid", 1));
-                    paraList.Add("@BID", obj.GetValue<int>("bid", 1));
-                    paraList.Add("@qty", dQty);
-                    paraList.Add("@FLOATQTY", floatqty);
-                    db.Execute(sql, paraList);
-                }
-                return true;
-            }
-            return false;
+            // These statements run inside IniModifyDbf's transaction and use the parameters it binds.
+            var qtySql = @"DELETE FROM Ini_Main_GoodsStocks_Qty_Subcontract WHERE PID=@PID AND DealBID=@BID AND SID=@SID ;";
+            // This test uses the raw qty and floatqty from obj, not the scaled dQty. When both are
+            // zero, the main row just written is deleted again and no quantity row is inserted.
+            if (Convert.ToDecimal(obj["qty"]) != 0 || Convert.ToDecimal(obj["floatqty"]) != 0)
+                qtySql += " INSERT INTO Ini_Main_GoodsStocks_Qty_Subcontract (SID,PID,DealBID,GoodsNumber,Qty,FLOATQTY) VALUES(@SID,@PID,@BID,'',@dQty,@floatqty) ;";
+            else
+                qtySql += @" DELETE FROM Ini_Main_GoodsStocks_Subcontract WHERE PID=@PID AND DealBID=@BID AND SID=@SID ;";
+            return IniModifyDbf(obj, dQty, price, dTotal, floatqty, qtySql);
         }
 
         /// <summary>
         /// Replaces the main opening row for SID, pid and bid by deleting it and inserting the
-        /// given values; pid and bid default to 1 if absent.
-        /// </summary>
-        public bool IniModifyDbf(HashObject obj, decimal dQty, decimal price, decimal dTotal, decimal floatqty)
+        /// given values; pid and bid default to 1 if absent. Statements passed in qtySql run after
+        /// that with the same parameters, and all of it is committed or rolled back together.
+        /// </summary>
+        public bool IniModifyDbf(HashObject obj, decimal dQty, decimal price, decimal dTotal, decimal floatqty, string qtySql = null)
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -284,8 +267,14 @@
                 sqlPmPara.Add("@dTotal", dTotal);
                 sqlPmPara.Add("@floatqty", floatqty);
 
-                db.Execute("delete from Ini_Main_GoodsStocks_Subcontract where PID=@PID and DealBID=@BID AND SID=@SID ", sqlPmPara);
-                db.Execute("Insert into Ini_Main_GoodsStocks_Subcontract(SID,PID,DealBID,Qty,COSTPrice,COSTTotal,FloatQty) values(@SID,@PID,@BID,@dQty,@price,@dTotal,@floatqty)", sqlPmPara);
+                // With XACT_ABORT on, an error in any statement rolls back the whole transaction.
+                var sql = $@"SET XACT_ABORT ON;
+BEGIN TRAN;
+delete from Ini_Main_GoodsStocks_Subcontract where PID=@PID and DealBID=@BID AND SID=@SID ;
+Insert into Ini_Main_GoodsStocks_Subcontract(SID,PID,DealBID,Qty,COSTPrice,COSTTotal,FloatQty) values(@SID,@PID,@BID,@dQty,@price,@dTotal,@floatqty);
+{qtySql}
+COMMIT TRAN;";
+                db.Execute(sql, sqlPmPara);
                 return true;
             }
         }
